The tutorial tests check that each guide appears once its condition is met, but several promises of the tutorial go unchecked. Nothing shows that a guide stays closed when its condition comes back, or that a guide whose condition is met early still waits for the one before it. Missions 2 and 26 share one test that rebuilds the scene partway through, and neither checks that nothing follows its last guide. "Any other mission" is tried with mission 3 only. Checks for "no guide" look at the last frame only. These gaps should be closed so that regressions in ordering or re-showing are caught.

The file drives the tutorial by setting conditions directly on the scene, such as `carLoaded`, `lifterPos`, the order menu, inventory items and `bolt.screwed`. It then waits for a guide with `Play.Until` and closes it through the `Close` helper. That helper asserts that a showing guide holds the game in `RadioOff`, and that within at most 60 frames after closing the mode moves on to the expected one. The header comment promises that guides show in a fixed order, each only once its condition is met, and the tests mostly check the second half of that promise: nothing appears too early.

Two properties the tutorial plainly depends on have no test. The first is order when conditions are met early. In `MissionZeroFadesInShowsThreeScreensAndBeginsMissionOne` the radio is started only after guide 0 is closed, and the lifter is raised only after guide 1 is closed. So the test never shows what happens when the player turns on the radio and raises the lifter before the first screen has even faded in. A tutorial that checked each condition on its own would pop guide 1 or 2 on top of guide 0, and the present tests would pass anyway. I want a case that sets `s.radio.Play()` and `lifterPos = 1` up front. It then waits for guide 0 and asserts that guides 1 and 2 are not active while it shows. After closing it, the case waits for guide 1, checks guide 2 is still hidden, and goes on to close 1 and 2. It ends by confirming that `mission` becomes 1, as the existing test does.

The second is that a closed guide does not come back. The header says guides show "once", and the flags in `tutorial` probably exist for that. But no test makes a condition go away and return after its guide was closed. Mission 1 fits this well. Guide 3 waits only for `carLoaded`, and guide 4 waits for the order menu to be closed, so keeping the menu open pins the tutorial between the two. I unload the car, load it again, and check that nothing shows. Then I close the menu and take guide 4. Guide 5 waits for an id-61 item in stock. The existing flag test shows it appears without `missionGoals` being set, so I can add an item, close guide 5, take the item away with `TakeBest(61)` and add it back, and check that guide 5 stays down. Guide 6 waits for the switch to `PartSelect`, which this case never makes, so no other guide can legitimately appear during those stretches.

Those "nothing shows" stretches need a better check than the file has. Today the pattern is `Engine.Steps(100)` followed by a single `Assert.DoesNotContain(guides, g => g.active)` or `Assert.False` on one guide. That only inspects the last frame. A guide that flashes up and is closed or hidden again within the stretch would slip through. So would the mode bouncing through `RadioOff` and back. A small private helper that steps frame by frame and asserts no guide is active after every step is stricter. It keeps the frame count explicit at each call. I keep the existing `Assert.False(guides[n].active)` checks in the older tests as they are, because they sit at points where I only mean to pin one guide. The helper is for places that claim "no guide at all".

In `ASetFlagSkipsItsLessonAndTheCountsMustBeExact` there are two such places. The first comes after flags 0, 1 and 3 are set and the inventory holds two id-61 items in condition 1. The second comes after guide 5 has been closed. Both currently step 100 frames and check once. Switching them to the per-frame helper keeps the same 100 frames and the same assertion, only checked at every frame. That sharpens the test without changing what it expects. For example, if the tutorial briefly showed guide 5 while two condition-1 items were in stock and then hid it because the count was not exactly one, the present check at frame 100 sees nothing wrong. The new one fails at the frame where it appeared.

The mission 2 and mission 26 test is awkward as written. Partway through it replaces `s` with a fresh `Scene.Build()` and re-reads `guides`, with a comment explaining that mission 26 needs a new scene. xUnit already constructs a new test class instance for every fact, and the constructor builds the scene and takes `guides`. So two separate facts give each mission its own scene without the manual rebuild. Splitting also means a failure names the mission that broke. I considered keeping one fact and adding a helper to rebuild the scene, but that only hides the same coupling. Nothing in these tests needs mission 26 to run after mission 2.

While splitting, I also check what neither half checks today: nothing follows the last guide. Mission 2 closes guide 11 into `RobotEvent` and guide 12 into `Gameplay`. With the car still loaded, 300 frames should then pass with no guide. Mission 26 closes guide 13 into `RobotEvent` and asserts the fade's alpha is 0 to three places. After that assertion, the same 300-frame check makes sure no other guide, such as guide 14 or a mission 1 guide, is wrongly tied to that mission. The fade assertion keeps its exact form, including the `CameraFade` lookup through `s.camera.GetComponent`.

`AnyOtherMissionShowsNothing` proves its name with a single value, mission 3. The tutorial handles missions 0, 1, 2 and 26. The interesting neighbours are just past each handled range and just around 26, so I turn the fact into a theory over 3, 4, 25 and 27. Mission 25 and 27 catch an off-by-one or a range check such as "mission >= 26" where equality was meant. Mission 4 guards against the mission 2 branch accidentally covering the next few missions. Each case loads the car, requires 300 clean frames with the helper, and still asserts the mode stays `Garage`. With mission 27 today, a range check would show guide 13 and leave the mode in `RadioOff`. The present fact with mission 3 would pass, and the new case fails on both counts.

Theory data needs `[Theory]` and `[InlineData]`, which come from Xunit, already imported. No new using is needed. The method name stays, now taking an `int mission` parameter, and no other file refers to test methods, so nothing else is affected.

For the early-conditions test, one point needs care. Once guide 0 is closed with the radio already playing and the lifter already up, guide 1 may be raised very quickly. `Close` steps only until the mode leaves `RadioOff` and then asserts the given mode. If the tutorial passes through `Gameplay` before guide 1 takes the game back to `RadioOff`, `Close(0, gameMode.Gameplay)` holds, as it does in the existing mission zero test. If the tutorial instead jumped straight from guide 0 to guide 1 without leaving `RadioOff`, the loop would run its 60 frames and the assertion would fail. That would be a real change from the behaviour the existing test pins, so the strictness is wanted.

In the closed-guide test, setting `carLoaded` back to false could in principle affect later guides. Within mission 1, though, guides 4 and 5 wait on the menu and the inventory, and the existing mission one test reaches guide 4 with the car loaded and nothing else touched. So I load the car again before closing the menu, and the rest of the sequence runs with the same state the other tests use.

The header comment describes what the tests cover, so it should also mention these two properties. I add a sentence saying that a closed guide does not come back and that a guide whose condition comes early still waits its turn. That keeps the comment true for the new cases.

In all, this adds three facts and a theory, plus one helper. Two loose end-of-stretch checks become per-frame checks, and one combined fact becomes two. Every existing assertion survives, either unchanged or made stricter. The mission 26 fade check and the mode expectations keep their exact values.

@@ -3,7 +3,8 @@
  * only once the player meets its condition: the car loaded, the radio on, the lifter raised, a
  * menu closed, an item in stock, a part taken off or put back, a bolt fully screwed. A showing
  * guide holds the game in RadioOff, and closing it resumes the next mode. The tests set those
- * conditions directly on the scene and check that no guide appears early.
+ * conditions directly on the scene and check that no guide appears early. A closed guide does not
+ * come back when its condition returns, and a guide whose condition comes early still waits its turn.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,14 @@
 			Engine.Step();
 		}
 		Assert.Equal(after, s.game.mode);
+	}
+
+	// Steps the given number of frames and checks after every one of them that no guide shows.
+	private void NoGuideFor(int frames) {
+		for (int i = 0; i < frames; i++) {
+			Engine.Step();
+			Assert.DoesNotContain(guides, g => g.active);
+		}
 	}
 
 	[Fact]
@@ -53,6 +62,23 @@
 	}
 
 	[Fact]
+	public void MissionZeroKeepsItsOrderWhenTheConditionsComeEarly() {
+		// The radio plays and the lifter is up before guide 0 shows. Guides 1 and 2 still wait
+		// for the one before them to be closed.
+		s.radio.Play();
+		s.game.lifterPos = 1;
+		Play.Until(() => guides[0].active);
+		Assert.False(guides[1].active);
+		Assert.False(guides[2].active);
+		Close(0, gameMode.Gameplay);
+		Play.Until(() => guides[1].active);
+		Assert.False(guides[2].active);
+		Close(1, gameMode.Gameplay);
+		Close(2, gameMode.RadioOff);
+		Assert.Equal(1, s.game.mission);
+	}
+
+	[Fact]
 	public void MissionOneTeachesSevenLessonsAsThePlayerGoes() {
 		s.game.mission = 1;
 		s.game.missionGoals = new int[] { 61 };
@@ -93,27 +119,59 @@
 	}
 
 	[Fact]
-	public void MissionTwoShowsTwoLessonsAndMissionTwentySixOneWithTheFade() {
+	public void MissionTwoShowsTwoLessonsAndNothingAfter() {
 		s.game.mission = 2;
 		s.game.carLoaded = true;
 		Close(11, gameMode.RobotEvent);
 		Close(12, gameMode.Gameplay);
-		// Mission 26 needs a new scene, and guides is taken again from it.
-		s = Scene.Build();
-		guides = s.guides;
+		NoGuideFor(300);
+	}
+
+	// Each fact builds its own scene, so mission 26 starts fresh.
+	[Fact]
+	public void MissionTwentySixShowsOneLessonWithTheFadeAndNothingAfter() {
 		s.game.mission = 26;
 		s.game.carLoaded = true;
 		Close(13, gameMode.RobotEvent);
 		Assert.Equal(0, ((CameraFade)s.camera.GetComponent(typeof(CameraFade))).currentScreenOverlayColor.a, 3);
-	}
-
-	[Fact]
-	public void AnyOtherMissionShowsNothing() {
-		s.game.mission = 3;
-		s.game.carLoaded = true;
-		Engine.Steps(300);
-		Assert.DoesNotContain(guides, g => g.active);
+		NoGuideFor(300);
+	}
+
+	// The missions next to those with guides show nothing either.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(25)]
+	[InlineData(27)]
+	public void AnyOtherMissionShowsNothing(int mission) {
+		s.game.mission = mission;
+		s.game.carLoaded = true;
+		NoGuideFor(300);
 		Assert.Equal(gameMode.Garage, s.game.mode);
+	}
+
+	[Fact]
+	public void AClosedGuideDoesNotComeBackWhenItsConditionReturns() {
+		s.game.mission = 1;
+		s.game.orderMenu.active = true;
+		s.game.carLoaded = true;
+		Close(3, gameMode.RobotEvent);
+		// Unloading and loading the car again does not bring guide 3 back, and guide 4 still
+		// waits for the menu.
+		s.game.carLoaded = false;
+		NoGuideFor(50);
+		s.game.carLoaded = true;
+		NoGuideFor(100);
+		s.game.orderMenu.active = false;
+		Close(4, gameMode.RobotEvent);
+		NoGuideFor(100);
+		s.inventory.Add(61, 1f);
+		Close(5, gameMode.RobotEvent);
+		// Taking the item away and adding it again does not bring guide 5 back.
+		s.inventory.TakeBest(61);
+		NoGuideFor(50);
+		s.inventory.Add(61, 1f);
+		NoGuideFor(100);
 	}
 
 	[Fact]
@@ -145,12 +203,10 @@
 		s.inventory.Add(61, 0.5f);
 		s.inventory.Add(61, 0.5f);
 		s.inventory.Add(49, 0.5f);
-		Engine.Steps(100);
-		Assert.DoesNotContain(guides, g => g.active);
+		NoGuideFor(100);
 		s.inventory.TakeBest(61);
 		Close(5, gameMode.RobotEvent);
-		Engine.Steps(100);
-		Assert.DoesNotContain(guides, g => g.active);
+		NoGuideFor(100);
 		s.inventory.Add(61, 0.4f);
 		// Guides 8 and 9 show only once the 0.5 items are gone and a 0.4 one has been added.
 		s.inventory.items.RemoveAll(i => i.Value == 0.5f);
